The Hibernation comm reboot has watches for the radio panel's display, each dial's label, each socket's display, the puzzle camera and the comm room door. Nothing reports where the two Quantum Radio boards actually are. When the reboot stalls, nobody can tell from the watches whether the main board is still on its stand, is being carried, sits in the wrong socket, or has been dropped somewhere nearby. A watch is wanted for each board, the old lab board and the main board. It should name the socket the board is in, or say the board is still where it was laid. If neither holds, it should say how far the board lies from the nearest socket.

Today BuildCommReboot builds the two sockets through Socket, places the old lab board at the FinalPosition of the first socket's object interaction trigger, and places the main board on a stand at NearSpawn(Quarters, 90f, 2.6f) plus High. Board makes the item, wakes it and stands it, and returns nothing. The watches that follow cover the panel display, the four dial labels, the socket displays and the puzzle camera. None of them is about the boards themselves.

The socket displays probably change once a board is accepted. Before that, they say nothing about a board that is carried, dropped, or just out of reach. That gap is the one worth closing, because the puzzle hinges on moving one board into the second socket.

I want Board to hand back the GameObject it makes, so the caller can keep a handle on each board. Board is shared across the partial class: the power objects call Board("PortableBackupDrive1", ...) as a bare statement. A GameObject return value is simply dropped there, so that call still compiles and behaves the same. Board returns only after LevelScenes.Stand has run. Whatever position the stand settles the board at is therefore the position I record as "where it was laid".

I considered checking the board's parent, or asking the socket whether it holds a board. Neither is something this file already reaches into. The socket's internal state would mean guessing at members of CommRadioSocket that I cannot rely on. Distance is what the file already works with: it places the old board by the FinalPosition transform under the trigger, which is exactly where a board ends up when it sits in a socket. So I compare the board's world position against each socket's FinalPosition, and against its laid position, using a small tolerance. I name that tolerance beside DialNames so it is easy to find and tune. I set it to 0.15 m. That is well under the 0.4 m trigger boxes, and much smaller than the spacing of the two sockets, which lie at 105° and 80° on the wall.

The order of the checks matters. The old lab board is laid at the first socket's FinalPosition, so its laid spot and the socket coincide. I check the sockets first, so it reports "in CommRadioSocket1" rather than "where it was laid". That matches what a tester would expect to read at the start.

When a board is neither in a socket nor at its laid spot, a bare "moved" helps little. I add the distance to the nearest socket, with one decimal, and that socket's name. Together they show whether the player is close to placing it.

I resolve the FinalPosition transforms once, when the watch is set up, and not on every poll. Socket builds both triggers through Slot in the same way. The first socket's FinalPosition is already looked up by name here, so the second one probably exists as well. This still has to be checked against Slot, because a missing child would surface as an error on the first poll.

A socket may probably take the board up and destroy or replace it when it is put in. A Unity object that has been destroyed compares equal to null. The watch should then say "gone" rather than throw and take down the whole watch list. This is not a general guard: it is one of the real states a board can reach in this puzzle.

Two examples. At the start, under the present lines, neither board appears in the watches at all. Under the new lines, "Old lab board" reads "in CommRadioSocket1" and "Main board" reads "where it was laid". Suppose the player picks up the main board and drops it 1.24 m from the second socket's final position and further from the first. "Main board" then reads "moved, 1.2 m from CommRadioSocket2". Once it is seated within 0.15 m of that final position, it reads "in CommRadioSocket2".

Nothing else changes. The socket displays, dial labels, puzzle camera and door watches stay as they are. The positions and order in which the boards are built are untouched. The GUIDs and the PDK names are untouched too, so nothing a save or the server may rest on moves. The header comment gains a note that the boards are watched, so it keeps describing the file honestly. Board gets a one-line comment about what it returns.

A test should begin the Quarters run and read the two new watches. It should expect "in CommRadioSocket1" for the old lab board and "where it was laid" for the main board. It should then move the main board's transform onto the second socket's FinalPosition and expect "in CommRadioSocket2". It should also move it about a metre away and expect the "moved, … m from …" form naming the nearer socket. Finally, it should confirm that the power objects' drive still builds through Board unchanged.

@@ -7,11 +7,15 @@
 // second) and its four dials high half left, each to be turned to the position of its letter pair; the puzzle camera that shows the
 // reboot; the comm room's door behind the dials, shut with an alarm while the facility warns; and the maintenance
 // locker behind to the left, its door held by a pin pad high on the wall, with the security token dongle that shows the pin.
+// Each board is watched for where it lies: in which socket, still where it was laid, or how far it has moved from them.
 public static partial class DoorObjects
 {
 	public const string Quarters = "Hibernation";
 
 	static readonly string[] DialNames = { "Left1", "Left2", "Right1", "Right2" };
+
+	// How near a board must lie to a socket's final position, or to where it was laid, to count as there.
+	const float BoardSnap = 0.15f;
 
 	static void BuildCommReboot()
 	{
@@ -55,8 +59,8 @@
 		Scenes.Wake(panelGo);
 
 		// The old lab board lies in the first socket; the main board on a stand right of them, as high (above the pod monitor).
-		Board("OldLabQuantumRadioBoard1", panel.CommRadioSockets[0].ObjectInteractionTriggerObj.transform.Find("FinalPosition").position);
-		Board("MainQuantumRadioBoard1", LevelScenes.NearSpawn(Quarters, 90f, 2.6f) + High);
+		GameObject oldBoard = Board("OldLabQuantumRadioBoard1", panel.CommRadioSockets[0].ObjectInteractionTriggerObj.transform.Find("FinalPosition").position);
+		GameObject mainBoard = Board("MainQuantumRadioBoard1", LevelScenes.NearSpawn(Quarters, 90f, 2.6f) + High);
 
 		Watch.Shown(panel.DisplayPanel, "Comm radio panel");
 		foreach (string d in DialNames)
@@ -66,6 +70,8 @@
 		}
 		foreach (CommRadioSocket s in panel.CommRadioSockets)
 			Watch.Shown(s.DisplayText, s.name);
+		WatchBoard("Old lab board", oldBoard, panel.CommRadioSockets);
+		WatchBoard("Main board", mainBoard, panel.CommRadioSockets);
 		Watch.Add("Puzzle camera", () => cameraGo.GetComponent<Camera>().enabled ? "showing" : "off");
 	}
 
@@ -129,10 +135,48 @@
 		return socket;
 	}
 
-	static void Board(string name, Vector3 at)
+	// Lays an item at AT on a stand and returns it, settled where the stand put it.
+	static GameObject Board(string name, Vector3 at)
 	{
 		GameObject board = Item(name, at);
 		Scenes.Wake(Wire(board));
 		LevelScenes.Stand(board);
+		return board;
+	}
+
+	// Watches where a Quantum Radio board lies: in which socket, still where it was laid, or moved off,
+	// and then how far from the nearest socket.
+	static void WatchBoard(string title, GameObject board, CommRadioSocket[] sockets)
+	{
+		Vector3 laid = board.transform.position;
+		Transform[] finals = new Transform[sockets.Length];
+		for (int i = 0; i < sockets.Length; i++)
+			finals[i] = sockets[i].ObjectInteractionTriggerObj.transform.Find("FinalPosition");
+		Watch.Add(title, () => BoardPlace(board, sockets, finals, laid));
+	}
+
+	// A board taken up by its socket is gone; one within BoardSnap of a socket's final position is in that socket
+	// (checked first, as the old lab board is laid in one), then one within BoardSnap of where it was laid is there.
+	static string BoardPlace(GameObject board, CommRadioSocket[] sockets, Transform[] finals, Vector3 laid)
+	{
+		if (board == null)
+			return "gone";
+		Vector3 at = board.transform.position;
+		float nearest = float.MaxValue;
+		string nearestName = null;
+		for (int i = 0; i < finals.Length; i++)
+		{
+			float d = Vector3.Distance(at, finals[i].position);
+			if (d <= BoardSnap)
+				return "in " + sockets[i].name;
+			if (d < nearest)
+			{
+				nearest = d;
+				nearestName = sockets[i].name;
+			}
+		}
+		if (Vector3.Distance(at, laid) <= BoardSnap)
+			return "where it was laid";
+		return "moved, " + nearest.ToString("0.0") + " m from " + nearestName;
 	}
 }
